The `reclaim` mode marks stale staged blobs as expired straight away, and it cannot be undone from the CLI. An operator cannot first see which rows a given `--db` and TTL would hit. The only output is a final count, so a wrong TTL or the wrong database file is discovered only after the rows have changed.

Please add a preview option for `reclaim`, invoked as `--dry-run`. It should list each blob that would be expired, with its stored file name and staged time, plus the cutoff being applied, and it must write nothing to the database. Without the option, reclaim behaves exactly as it does today.

Today the `reclaim` branch of the mode switch calls `RunReclaim(opts.ReclaimDb, opts.ReclaimTtlHours)` and returns. `RunReclaim` opens the database and loads the staged blobs. It filters them with a lambda that compares each parsed `StagedAtUtc` against `now.AddHours(-ttlHours).UtcDateTime`, then opens a transaction and calls `UpdateBlobStatus(stagedId, "expired")` for every match. The operator sees at most one of three summary lines: no staged blobs, none older than the threshold, or "aged out N stale staged blob(s)". There is no way to learn what N consists of before the update is committed.

That gap matters because this path is meant to be run by hand against a chosen database file. A mistyped `--db` or a TTL given in the wrong unit can expire far more rows than intended. The rows are flipped to `expired` inside a transaction that commits as soon as the loop finishes. A preview that applies the same selection but stops before `BeginTransaction` is the natural safeguard.

To detect the option I check the raw top-level `args` for a `--dry-run` token, case-insensitively. I then pass a boolean into `RunReclaim` as a new optional parameter that defaults to false. I do not route it through `CliOptions`, because that type belongs to another part of the program. A defaulted parameter keeps the existing two-argument call shape valid. `CliOptions.Parse` probably tolerates an unrecognised trailing token in reclaim mode, since it already hands leftovers to the admin path through `Rest`. That still has to be checked; if it rejects unknown flags, the option needs registering there too.

I also considered reusing `RunReclaimAsync`, which is the per-plan variant used at startup, and making it return its candidate list. I prefer not to. That function also writes a `db_changes` row and computes TTLs per plan, and the CLI path deliberately applies a single TTL. A preview must show exactly what the CLI would do, so it belongs in the same function and uses the same filter.

To make the preview useful I hoist the cutoff into a local, `cutoff`, computed once from `now` and `ttlHours`. The filter then compares `stagedAt < cutoff`. This is the same value the lambda computed per element before, because `now` is fixed before the filter runs, so the selection does not change. The preview header prints that cutoff in round-trip format, so the operator sees the exact instant the comparison uses. The projection now carries `StagedAtUtc` alongside `Id` and `StoredFileName`, so each preview line can show when the blob was staged. The update loop therefore deconstructs three elements and still ignores everything but the id.

The dry-run branch sits after the two early returns and before the transaction. So when there are no staged blobs, or none past the threshold, the preview prints the same messages a real run would print. Those messages already describe a state without implying any write. When there are candidates, it prints the header, one line per blob and a closing count ending with "no changes written", then returns. `BeginTransaction`, `UpdateBlobStatus` and `Commit` are never reached. A non-dry run follows the same lines as before and prints the same final message.

Take `ttlHours = 24` with two staged rows, one staged 25 hours ago and one 23 hours ago. Without the option, the filter keeps only the 25-hour row. It is set to `expired` and the output is "reclaim: aged out 1 stale staged blob(s), 24 hour threshold." With `--dry-run`, the same single row is listed with its id, stored file name and original `StagedAtUtc` string, the summary reports 1 blob that would be aged out, and both rows are still `staged` afterwards. A row whose timestamp fails to parse is skipped in both modes, just as the existing comment says.

The missing-`--db` guard is unchanged: it still exits with code 1 before anything is opened, dry run or not. Case-insensitive matching means `--DRY-RUN` also works, which seems friendlier than failing silently into a real run. A token of `--dry-run=false` would not match and would fall through to a real run. I accept that, because the option is a plain switch.

Comments need to follow. The file header describes the reclaim path as a one-off staged-blob reclaim and should mention the preview. The comment above `RunReclaim` says it marks blobs expired in one transaction, which is no longer the whole story, so it should say that with the flag it only reports. The comment about committing together stays accurate, because it now sits after the dry-run return.

A test should pin down three things. With the flag, an invocation against a database holding one stale and one fresh staged row leaves both statuses as `staged` and prints the stale id. Without the flag, the same invocation still expires exactly the stale row. The preview's candidate set always equals the set a real run would expire for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Starts the server process: it sets up a bootstrap logger, parses command-line options and then
- * runs one of three paths. These are the admin CLI, a one-off staged-blob reclaim, or the default
- * web server. In server mode the database schema is created first, then blob storage is
+ * runs one of three paths. These are the admin CLI, a one-off staged-blob reclaim (optionally a
+ * --dry-run preview that writes nothing), or the default web server. In server mode the database
+ * schema is created first, then blob storage is
  * initialised, then the startup migration runs: a group backfill, expiry of stale staged blobs and
  * snapshot retention. After that the web host is built with rate-limit and timeout policies,
  * endpoint groups are mapped and it listens on one URL. The static helpers below run against the
@@ -52,7 +53,10 @@
             return;
 
         case "reclaim":
-            RunReclaim(opts.ReclaimDb, opts.ReclaimTtlHours);
+            // A --dry-run argument anywhere on the command line previews the selection without
+            // writing to the database.
+            var reclaimDryRun = args.Any(a => string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase));
+            RunReclaim(opts.ReclaimDb, opts.ReclaimTtlHours, reclaimDryRun);
             return;
 
         default:
@@ -253,8 +257,9 @@
 }
 
 // Marks staged blobs older than a single TTL as expired in one transaction; it applies no per-plan
-// TTL and touches no files.
-static void RunReclaim(string? dbPath, int ttlHours)
+// TTL and touches no files. With dryRun set it only reports which blobs would be expired, and the
+// cutoff used, and leaves the database unchanged.
+static void RunReclaim(string? dbPath, int ttlHours, bool dryRun = false)
 {
     if (string.IsNullOrWhiteSpace(dbPath))
     {
@@ -272,18 +277,30 @@
     }
 
     var now = DateTimeOffset.UtcNow;
+    var cutoff = now.AddHours(-ttlHours).UtcDateTime;
     // With ttlHours = 24, a blob staged 25 hours ago is selected and one staged 23 hours ago is
     // not. Timestamps that fail to parse are skipped rather than expired.
     var toExpire = staged
         .Where(b => DateTime.TryParse(b.StagedAtUtc, null,
                         System.Globalization.DateTimeStyles.RoundtripKind, out var stagedAt) &&
-                    stagedAt < now.AddHours(-ttlHours).UtcDateTime)
-        .Select(b => (b.Id, b.StoredFileName))
+                    stagedAt < cutoff)
+        .Select(b => (b.Id, b.StoredFileName, b.StagedAtUtc))
         .ToList();
 
     if (toExpire.Count == 0)
     {
         Console.WriteLine($"reclaim: no staged blobs are older than {ttlHours} hour(s) in '{dbPath}'.");
+        return;
+    }
+
+    // A dry run stops here: it lists the same selection a real run would expire and opens no
+    // transaction.
+    if (dryRun)
+    {
+        Console.WriteLine($"reclaim: dry run against '{dbPath}', cutoff {cutoff:O} ({ttlHours} hour threshold).");
+        foreach (var (stagedId, storedFileName, stagedAtUtc) in toExpire)
+            Console.WriteLine($"reclaim:   would expire {stagedId} ({storedFileName}), staged {stagedAtUtc}.");
+        Console.WriteLine($"reclaim: dry run, {toExpire.Count} stale staged blob(s) would be aged out; no changes written.");
         return;
     }
 
@@ -291,7 +308,7 @@
     conn.BeginTransaction();
     try
     {
-        foreach (var (stagedId, _) in toExpire)
+        foreach (var (stagedId, _, _) in toExpire)
             conn.UpdateBlobStatus(stagedId, "expired");
 
         conn.Commit();
